The drills and campaigns module spells out its own key, "DrillsAndCampaigns", by hand in the module info and again in every one of its view registrations. Only a comment asks people to keep these copies in step. A typo in any one of them still compiles and puts that screen under a different key from the module, and changing the key means touching every registration. The key should be stated once in this class, so the module and its views cannot drift apart. Key value, registered views, view names and registration order must all stay as they are.

The class does two things with the module key. GetModuleInfo hands it to ModuleInfo as the first argument, and RegisterViews hands it to RegisterView as the first argument for each view. Both places use the string literal "DrillsAndCampaigns", typed out every time. There are seventeen registrations, so with the module info the same value stands in eighteen separate pieces of code that have to agree.

The only thing holding them together is the comment in GetModuleInfo. It says that the first argument must match the string in every RegisterView call, and that changing the name there means changing it in each registration as well. That is an accurate warning, but it sits at the top of the class, while the person most likely to break the rule is adding a view at the bottom. It describes a dependency that the language can express directly.

The failure it warns about is a quiet one. Suppose someone adds or touches a registration and types "DrillsAndCampaign" without the final s. Under the present lines that is a perfectly good string, so it compiles, and RegisterView receives "DrillsAndCampaign" for that view while ModuleInfo still receives "DrillsAndCampaigns". What the module service then does with the odd key has to be checked there, but probably nothing shows until somebody tries to open that screen. With one named key, the same slip is a misspelled identifier and the build stops.

I want one private constant, DrillsModuleKey, at the top of the class, with GetModuleInfo and all seventeen registrations reading it. A constant suits this better than a static readonly field, because the value is fixed text. It also leaves the calls with exactly the argument they have now: for the browse view, RegisterView gets "DrillsAndCampaigns" and "DrillsAndCampaignsBrowseView" before and after. The type arguments and the nameof expressions are not involved at all.

The more ambitious option is a small generic helper that takes the view and view model types and fills in both the key and the name. It would shorten the registrations further, since the view name is always nameof of the first type argument. But a generic wrapper has to repeat whatever constraints RegisterView puts on its type parameters, and those belong to IModuleService. It would also need a second form for DrillsAndCampaignsStartView, which is registered without a view model. That is more machinery than the problem deserves, and nameof already protects the view name from typos.

Another tempting route is to derive the key with nameof from the namespace, as its last segment happens to be the same word. I don't want that. A namespace rename is meant to be an internal tidy-up, and it would then silently change the key the module registers under. The key should be text that somebody changes on purpose.

I keep the constant private. Nothing in these lines suggests that other code needs to take the key from this class, and if navigation code elsewhere uses the same text, which is probable, it keeps working because the value does not move. Making the constant public would turn it into something others depend on, and that is a separate decision. The name says Drills rather than plain ModuleKey so that it is less likely to collide with a member inherited from BaseModuleInit.

The comment in GetModuleInfo has to change along with the code. Its sentences about matching strings and about editing each registration stop being true once the key has one home, and leaving them would send the next reader looking for literals that are gone. The parts about the "DrillGeometry" icon resource and the closing false still hold, so they stay. The reason for sharing the key moves to the summary on the constant, where anyone thinking of altering it will read it.

All seventeen registrations have to move together. If even one literal stayed behind, the class would be worse off than now: a reader would see the constant, assume it governs everything, and miss the exception when the key changes. The start view deserves particular care, because its call has a single type argument and looks a little different from the rest. I also keep the order of the calls, since I can't tell from this class whether the module service gives registration order any meaning.

There is no runtime edge case to handle. A constant string is substituted at compile time, so there is no initialisation order to think about. The remaining limit is that a future registration could still be written with a raw literal. The compiler won't object to that, but with every neighbouring line using the constant it would stand out in review.

A test should pin the outcome and not the constant. With a recording stand-in for IModuleService, calling RegisterViews should yield seventeen registrations, all with the key "DrillsAndCampaigns" written out in the test, and with the view names in the present order, from DrillsAndCampaignsStartView to DrillCampaignToBeDeletedListView. GetModuleInfo is protected, so checking that side needs a small derived class in the test that exposes it. Spelling the expected key out there matters, because an accidental change to the constant would then fail the test.

@@ -22,19 +22,23 @@
     public class ModuleInit : BaseModuleInit
     {
         /// <summary>
+        /// Key of this module. The module info and every view registration in this class use it,
+        /// so that no view can end up under a different key from the module itself.
+        /// </summary>
+        private const string DrillsModuleKey = "DrillsAndCampaigns";
+
+        /// <summary>
         /// Module Info major
         /// </summary>
         /// <returns>Module Info</returns>
         protected override ModuleInfo GetModuleInfo()
         {
-            // The first argument is the module key, and it must match the "DrillsAndCampaigns"
-            // string that every RegisterView call in this class passes, or the module's screens
-            // would be registered under a different key from the module itself. The icon is looked
-            // up by the resource key "DrillGeometry". The closing false is passed through to
-            // ModuleInfo unchanged; its meaning is defined by ModuleInfo and not by this class.
-            // Changing the module name here means changing it in each registration below as well.
+            // The first argument is the module key, the same one that RegisterViews passes for
+            // each view. The icon is looked up by the resource key "DrillGeometry". The closing
+            // false is passed through to ModuleInfo unchanged; its meaning is defined by
+            // ModuleInfo and not by this class.
             return new ModuleInfo(
-                "DrillsAndCampaigns",
+                DrillsModuleKey,
                 new ResourceIcon("DrillGeometry"), false);
         }
 
@@ -45,54 +49,54 @@
         public override void RegisterViews(IModuleService moduleService)
         {
             // Register Drill Campaign View
-            moduleService.RegisterView<DrillsAndCampaignsStartView>("DrillsAndCampaigns", nameof(DrillsAndCampaignsStartView)); 
+            moduleService.RegisterView<DrillsAndCampaignsStartView>(DrillsModuleKey, nameof(DrillsAndCampaignsStartView)); 
               
             // Drill and Campaign browse view.
-            moduleService.RegisterView<DrillsAndCampaignsBrowseView, DrillsAndCampaignsBrowseViewModel>("DrillsAndCampaigns", nameof(DrillsAndCampaignsBrowseView));
+            moduleService.RegisterView<DrillsAndCampaignsBrowseView, DrillsAndCampaignsBrowseViewModel>(DrillsModuleKey, nameof(DrillsAndCampaignsBrowseView));
 
             // Drill and Campaign history browse view. 
-            moduleService.RegisterView<DrillHistoryBrowseView, DrillHistoryBrowseViewModel>("DrillsAndCampaigns", nameof(DrillHistoryBrowseView));
+            moduleService.RegisterView<DrillHistoryBrowseView, DrillHistoryBrowseViewModel>(DrillsModuleKey, nameof(DrillHistoryBrowseView));
 
             // Add drills navigation view.
-            moduleService.RegisterView<AddDrillsNavigationView, AddDrillsNavigationViewModel>("DrillsAndCampaigns", nameof(AddDrillsNavigationView));
+            moduleService.RegisterView<AddDrillsNavigationView, AddDrillsNavigationViewModel>(DrillsModuleKey, nameof(AddDrillsNavigationView));
 
             // Map drills and campaigns view.
-            moduleService.RegisterView<MapDrillsAndCampaignsView, MapDrillsAndCampaignsViewModel>("DrillsAndCampaigns", nameof(MapDrillsAndCampaignsView));
+            moduleService.RegisterView<MapDrillsAndCampaignsView, MapDrillsAndCampaignsViewModel>(DrillsModuleKey, nameof(MapDrillsAndCampaignsView));
 
             // Drills Report Work Done Navigation View.
-            moduleService.RegisterView<DrillReportWorkDoneNavigationView, DrillReportWorkDoneNavigationViewModel>("DrillsAndCampaigns", nameof(DrillReportWorkDoneNavigationView));
+            moduleService.RegisterView<DrillReportWorkDoneNavigationView, DrillReportWorkDoneNavigationViewModel>(DrillsModuleKey, nameof(DrillReportWorkDoneNavigationView));
 
             // Add/ Edit drill participants View.
-            moduleService.RegisterView<AddEditDrillParticipantsView, AddEditDrillParticipantsViewModel>("DrillsAndCampaigns", nameof(AddEditDrillParticipantsView));
+            moduleService.RegisterView<AddEditDrillParticipantsView, AddEditDrillParticipantsViewModel>(DrillsModuleKey, nameof(AddEditDrillParticipantsView));
 
             // Reschedule Drill Dialog View.
-            moduleService.RegisterView<RescheduleDrillDialogView, RescheduleDrillDialogViewModel>("DrillsAndCampaigns", nameof(RescheduleDrillDialogView));
+            moduleService.RegisterView<RescheduleDrillDialogView, RescheduleDrillDialogViewModel>(DrillsModuleKey, nameof(RescheduleDrillDialogView));
 
             // Approver Reschedule Pending Dialog View
-            moduleService.RegisterView<ApproverReschedulePendingDialogView, ApproverReschedulePendingDialogViewModel>("DrillsAndCampaigns", nameof(ApproverReschedulePendingDialogView));
+            moduleService.RegisterView<ApproverReschedulePendingDialogView, ApproverReschedulePendingDialogViewModel>(DrillsModuleKey, nameof(ApproverReschedulePendingDialogView));
 
             // Drills Reschedule History Navigation View.
-            moduleService.RegisterView<RescheduleHistoryDrillDialogView, RescheduleHistoryDrillDialogViewModel>("DrillsAndCampaigns", nameof(RescheduleHistoryDrillDialogView));
+            moduleService.RegisterView<RescheduleHistoryDrillDialogView, RescheduleHistoryDrillDialogViewModel>(DrillsModuleKey, nameof(RescheduleHistoryDrillDialogView));
             
             // Drills history Navigation and all the tabs related to drills history.
-            moduleService.RegisterView<DrillHistoryDialogueView, DrillHistoryDialogueViewModel>("DrillsAndCampaigns", nameof(DrillHistoryDialogueView));
+            moduleService.RegisterView<DrillHistoryDialogueView, DrillHistoryDialogueViewModel>(DrillsModuleKey, nameof(DrillHistoryDialogueView));
 
             // Change Responsiblitiy Dialog
-            moduleService.RegisterView<ChangeDrillResponsibilityView, ChangeDrillResponsibilityViewModel>("DrillsAndCampaigns", nameof(ChangeDrillResponsibilityView));
+            moduleService.RegisterView<ChangeDrillResponsibilityView, ChangeDrillResponsibilityViewModel>(DrillsModuleKey, nameof(ChangeDrillResponsibilityView));
             
             // Add Crew Popup view
-            moduleService.RegisterView<DrillsAddCrewView, DrillsAddCrewViewModel>("DrillsAndCampaigns", nameof(DrillsAddCrewView));
+            moduleService.RegisterView<DrillsAddCrewView, DrillsAddCrewViewModel>(DrillsModuleKey, nameof(DrillsAddCrewView));
             
             // Confirm Dialog
-            moduleService.RegisterView<DrillRWDConfirmView, DrillRWDConfirmViewModel>("DrillsAndCampaigns", nameof(DrillRWDConfirmView));
+            moduleService.RegisterView<DrillRWDConfirmView, DrillRWDConfirmViewModel>(DrillsModuleKey, nameof(DrillRWDConfirmView));
             
             // Drill Maintainer Navigation 
-            moduleService.RegisterView<DrillMaintainerNavigationView, DrillMaintainerNavigationViewModel>("DrillsAndCampaigns", nameof(DrillMaintainerNavigationView));
+            moduleService.RegisterView<DrillMaintainerNavigationView, DrillMaintainerNavigationViewModel>(DrillsModuleKey, nameof(DrillMaintainerNavigationView));
             
             // Show audit log for drill and campaign
-            moduleService.RegisterView<ViewDrillCampaignAuditLogNavigationView, ViewDrillCampaignAuditLogNavigationViewModel>("DrillsAndCampaigns", nameof(ViewDrillCampaignAuditLogNavigationView));
+            moduleService.RegisterView<ViewDrillCampaignAuditLogNavigationView, ViewDrillCampaignAuditLogNavigationViewModel>(DrillsModuleKey, nameof(ViewDrillCampaignAuditLogNavigationView));
             // Drill and Campaign to be deleted list view
-            moduleService.RegisterView<DrillCampaignToBeDeletedListView, DrillCampaignToBeDeletedListViewModel>("DrillsAndCampaigns", nameof(DrillCampaignToBeDeletedListView));
+            moduleService.RegisterView<DrillCampaignToBeDeletedListView, DrillCampaignToBeDeletedListViewModel>(DrillsModuleKey, nameof(DrillCampaignToBeDeletedListView));
         }
     }
 }
